The service tests cover only part of what the service does. A check's Run is only ever seen returning Ok or throwing, so nothing shows that a Warning, Info or Error result survives RunChecks with its details. The platform filter is only tested for dropping a foreign platform tag, never for keeping this machine's own. Exact override lookup is only tested from base to derived. AddCheck is tested only for rejecting string, and never for adding. The runtime check is never tried with the running major itself as the minimum. All of these cases should be covered.

The suite exercises the service through fake checks whose Tags, Initialize and Run are fixed by overrides. Looking at what those fakes can produce, Run only ever yields one of two outcomes: FakeCheck returns SystemCheckStatus.Ok with "fine", and RunThrowsCheck throws. So the RunChecks test shows that Ok ends as Passed and that an exception ends as Failed with the message in Details. It never shows what happens when a check itself reports a non-passing or informational result. Most real hardware and runtime checks will want to report Warning, Info or Error. If the service ever remapped or dropped those, no test here would notice.

My first job is to add fakes that return those statuses. I want them reached through the same aliases a check author would type. WarnCheck returns PassedWithWarning, InfoCheck returns Info and ErrorCheck returns Error, each with its own detail text. The status test already pins that PassedWithWarning and Error print as Warning and Failed, because they share values with them. So the expected statuses after the run are Warning, Info and Failed, in that order, and no separate mapping rule is needed. Today a run of these three has no test at all. After the change the results must read Warning, Info, Failed, and Details must contain "careful", "note" and "bad" respectively.

I also want the callback sequence for that run. It is what proves that a returned status goes through the normal Running step and is reported once, just like Passed. The sequence should match the shape the existing test pins. All three checks go through Initializing and Initialized first. Then, per check in input order, come Running and the final status. That gives twelve entries: six for the initialization phase and six for the run phase. I use Contains rather than equality for Details. Equality would over-specify, because a service could reasonably decorate the text, and the existing assertions on Details also use Contains.

The new fakes derive from FakeCheck and override only Run. None of them touch the static Runs counter. The comment on FakeCheck says only InitThrowsCheck's Run, inherited by InitFalseCheck, increments it, and that stays true, so the first RunChecks test keeps its meaning.

Next is platform filtering. The existing spawn test keeps FakeCheck and DerivedCheck, which carry no platform tag at all. It drops OtherPlatformCheck, whose tag is chosen to be foreign to the machine by the OtherPlatform field. That pins only one direction. A filter that dropped every check with any platform tag would pass it. I want a check tagged with this machine's own platform tag to be kept. The natural way is a CurrentPlatform field that mirrors OtherPlatform with the branches swapped: PlatformWindows when OperatingSystem.IsWindows() is true, otherwise PlatformLinux. A CurrentPlatformCheck then carries KindHardware plus that tag. Like OtherPlatform, this assumes the tests run on Windows or Linux, and I say so in its summary rather than hide it.

Override lookup has the same one-sided coverage. The existing test registers options for FakeCheck and shows that DerivedCheck gets null. That shows overrides do not flow down to subclasses. It does not show that they do not flow up, or that a derived type can be overridden on its own. A lookup by IsAssignableFrom in either direction could satisfy one test and not the other. So the new spawn test registers options only for DerivedCheck and spawns CurrentPlatformCheck, FakeCheck and DerivedCheck under a KindHardware profile. All three should survive, in input order. CurrentPlatformCheck and FakeCheck get null Options, and DerivedCheck gets exactly the registered instance, checked with Assert.Same. CurrentPlatformCheck derives from FakeCheck too, which makes its null Options a second witness that an override on a sibling type does not leak. Combining the platform case and the override case in one test keeps the list short. It also stays readable, because the assertions name each position.

For AddCheck, the only test passes typeof(string) and checks the ArgumentException and its ParamName. A type that is merely not a check can come in several shapes. I turn that Fact into a Theory over typeof(string), typeof(object) and typeof(SystemCheckRun). The third is a type from the same namespace that is clearly not a check, and object is the most general non-check. The string case stays, so nothing is loosened. I also assert that run.Results is empty afterwards. A rejection that half-added an entry before throwing would leave a broken result in the run, and that is worth catching.

AddCheck's success path is only touched indirectly, through the runtime theory. I add a Fact that calls it twice on one run: once without options for FakeCheck, and once with an options object for DerivedCheck. The results should hold FakeCheck then DerivedCheck. The first has null Options, as the runtime theory's comment already implies for the no-options call, and the second has the very options instance passed in. Both fresh results should still be pending, that is at or below Checking. The status test already establishes that for a SystemCheckResult built directly, so I am only carrying it over to results built by AddCheck.

The last gap is the runtime check's boundary. The existing theory tries null, "999" and "1". Those values sit far above or far below any real runtime major, so they cannot tell an at-least comparison from a strictly-greater one. I add a Theory parameterised by an offset from Environment.Version.Major. Offset 0 should pass and offset 1 should fail. Take a runtime whose major is 8 as an example. The current values give "999" as Failed and "1" as Passed and say nothing about 8 itself. The new cases give "8" as Passed and "9" as Failed. The check probably reads the same major that Environment.Version reports, since both come from the running runtime. That assumption still has to hold for this test to be meaningful, and I keep it in mind. The details assertion reuses the existing check mark and cross convention. int.ToString yields plain digits here, so culture does not matter.

I keep InlineData as integers rather than strings. The minimum has to be computed at run time, which attribute arguments cannot do. An offset keeps the two cases in one theory instead of two near-identical Facts.

I deliberately stay away from behaviours the present tests give me no footing on. That includes how multiple RequiredTags combine, what a non-numeric MinimumMajor does, and whether Ready sorts below Initializing. Guessing those would pin behaviour nobody has decided on.

Finally, the header comment describes what the suite checks. It would become incomplete, so I extend it to mention the non-Ok Run results, the AddCheck append and rejection cases, and the current-major runtime case. The existing sentences stay accurate, except the closing one, which speaks of "the last theory" when a second runtime theory now comes after it.

@@ -3,8 +3,10 @@
  * SpawnFromProfile is checked for tag and platform filtering and for override lookup. RunChecks is
  * checked for its two phases: all checks are initialized first, then the initialized ones run. It
  * is also checked for how a thrown exception or a false Initialize ends up as Failed. The status
- * test pins the enum aliases and the ordering around Checking, and the last theory runs the real
- * runtime check with and without a minimum major.
+ * test pins the enum aliases and the ordering around Checking. Run results other than Ok are
+ * checked to keep Warning, Info and Failed with their details, AddCheck is checked for appending
+ * and for rejecting several non-check types, and the last theories run the real runtime check with
+ * and without a minimum major and with the running major itself as the minimum.
  */
 using Jalsavo.SeltaVex.Services.SystemCheck;
 using Jalsavo.SeltaVex.Services.SystemCheck.CheckRepository;
@@ -22,6 +24,13 @@
     private static readonly string OtherPlatform =
         OperatingSystem.IsWindows() ? SystemCheckTags.PlatformLinux : SystemCheckTags.PlatformWindows;
 
+    /// <summary>
+    /// The counterpart of OtherPlatform: this machine's platform tag, so CurrentPlatformCheck is kept.
+    /// Like OtherPlatform it assumes the tests run on Windows or Linux.
+    /// </summary>
+    private static readonly string CurrentPlatform =
+        OperatingSystem.IsWindows() ? SystemCheckTags.PlatformWindows : SystemCheckTags.PlatformLinux;
+
     public class FakeCheck : BaseSystemCheck
     {
         /// <summary>
@@ -47,6 +56,11 @@
         public override IReadOnlyList<string> Tags { get; } = [SystemCheckTags.KindHardware, OtherPlatform];
     }
 
+    public class CurrentPlatformCheck : FakeCheck
+    {
+        public override IReadOnlyList<string> Tags { get; } = [SystemCheckTags.KindHardware, CurrentPlatform];
+    }
+
     public class RuntimeKindCheck : FakeCheck
     {
         public override IReadOnlyList<string> Tags { get; } = [SystemCheckTags.KindRuntime];
@@ -72,6 +86,24 @@
         public override Task<(SystemCheckStatus status, string? details)> Run() => throw new IOException("broken");
     }
 
+    public class WarnCheck : FakeCheck
+    {
+        public override Task<(SystemCheckStatus status, string? details)> Run() =>
+            Task.FromResult<(SystemCheckStatus, string?)>((SystemCheckStatus.PassedWithWarning, "careful"));
+    }
+
+    public class InfoCheck : FakeCheck
+    {
+        public override Task<(SystemCheckStatus status, string? details)> Run() =>
+            Task.FromResult<(SystemCheckStatus, string?)>((SystemCheckStatus.Info, "note"));
+    }
+
+    public class ErrorCheck : FakeCheck
+    {
+        public override Task<(SystemCheckStatus status, string? details)> Run() =>
+            Task.FromResult<(SystemCheckStatus, string?)>((SystemCheckStatus.Error, "bad"));
+    }
+
     [Fact]
     public void SpawnFromProfile_FiltersByTagsAndPlatform_AppliesExactOverrides()
     {
@@ -92,6 +124,27 @@
         Assert.Same(options, run.Results[0].Check.Options);
         // DerivedCheck gets no options even though it derives from the overridden type.
         Assert.Null(run.Results[1].Check.Options);
+    }
+
+    [Fact]
+    public void SpawnFromProfile_KeepsCurrentPlatform_OverrideOnDerivedDoesNotReachBase()
+    {
+        var options = new SystemCheckOptions { Options = { ["y"] = "2" } };
+        var profile = new SystemCheckProfile
+        {
+            Id = "q", Name = "Q", RequiredTags = [SystemCheckTags.KindHardware],
+            Overrides = new Dictionary<Type, SystemCheckOptions> { [typeof(DerivedCheck)] = options }
+        };
+
+        // A check tagged with this machine's platform survives the platform filter.
+        var run = new SystemCheckService().SpawnFromProfile(profile,
+            [typeof(CurrentPlatformCheck), typeof(FakeCheck), typeof(DerivedCheck)]);
+
+        Assert.Equal([typeof(CurrentPlatformCheck), typeof(FakeCheck), typeof(DerivedCheck)], run.Results.Select(r => r.Check.GetType()));
+        // Options registered for DerivedCheck reach neither its base nor a sibling subclass.
+        Assert.Null(run.Results[0].Check.Options);
+        Assert.Null(run.Results[1].Check.Options);
+        Assert.Same(options, run.Results[2].Check.Options);
     }
 
     [Fact]
@@ -125,11 +178,60 @@
     }
 
     [Fact]
-    public void AddCheck_RejectsTypeThatIsNoCheck()
-    {
-        var ex = Assert.Throws<ArgumentException>(() => new SystemCheckService().AddCheck(new SystemCheckRun(), typeof(string)));
+    public async Task RunChecks_KeepsWarningInfoAndErrorFromRun_WithDetails()
+    {
+        var service = new SystemCheckService();
+        var run = service.SpawnSystemCheckRun(typeof(WarnCheck), typeof(InfoCheck), typeof(ErrorCheck));
+        var seen = new List<(string, SystemCheckStatus)>();
+
+        await service.RunChecks(run, r => seen.Add((r.Check.GetType().Name, r.Status)));
+
+        // PassedWithWarning and Error share values with Warning and Failed, so they read back as those.
+        Assert.Equal([SystemCheckStatus.Warning, SystemCheckStatus.Info, SystemCheckStatus.Failed], run.Results.Select(r => r.Status));
+        Assert.Contains("careful", run.Results[0].Details);
+        Assert.Contains("note", run.Results[1].Details);
+        Assert.Contains("bad", run.Results[2].Details);
+        // A returned status goes through Running like Passed does, once per check, in order.
+        Assert.Equal(
+        [
+            ("WarnCheck", SystemCheckStatus.Initializing), ("WarnCheck", SystemCheckStatus.Initialized),
+            ("InfoCheck", SystemCheckStatus.Initializing), ("InfoCheck", SystemCheckStatus.Initialized),
+            ("ErrorCheck", SystemCheckStatus.Initializing), ("ErrorCheck", SystemCheckStatus.Initialized),
+            ("WarnCheck", SystemCheckStatus.Running), ("WarnCheck", SystemCheckStatus.Warning),
+            ("InfoCheck", SystemCheckStatus.Running), ("InfoCheck", SystemCheckStatus.Info),
+            ("ErrorCheck", SystemCheckStatus.Running), ("ErrorCheck", SystemCheckStatus.Failed)
+        ], seen);
+    }
+
+    [Theory]
+    [InlineData(typeof(string))]
+    [InlineData(typeof(object))]
+    [InlineData(typeof(SystemCheckRun))]
+    public void AddCheck_RejectsTypeThatIsNoCheck(Type notACheck)
+    {
+        var run = new SystemCheckRun();
+        var ex = Assert.Throws<ArgumentException>(() => new SystemCheckService().AddCheck(run, notACheck));
         // The rejection names the checkType parameter.
         Assert.Equal("checkType", ex.ParamName);
+        // A rejected type leaves nothing behind in the run.
+        Assert.Empty(run.Results);
+    }
+
+    [Fact]
+    public void AddCheck_AppendsInOrder_WithGivenOrNoOptions()
+    {
+        var service = new SystemCheckService();
+        var run = new SystemCheckRun();
+        var options = new SystemCheckOptions { Options = { ["z"] = "3" } };
+
+        service.AddCheck(run, typeof(FakeCheck));
+        service.AddCheck(run, typeof(DerivedCheck), options);
+
+        Assert.Equal([typeof(FakeCheck), typeof(DerivedCheck)], run.Results.Select(r => r.Check.GetType()));
+        Assert.Null(run.Results[0].Check.Options);
+        Assert.Same(options, run.Results[1].Check.Options);
+        // Added results start pending, like a result built directly.
+        Assert.All(run.Results, r => Assert.True(r.Status <= SystemCheckStatus.Checking));
     }
 
     [Fact]
@@ -166,4 +268,22 @@
         // The details carry a check mark on pass and a cross otherwise.
         Assert.Contains(expected == SystemCheckStatus.Passed ? "☑" : "❌", run.Results[0].Details);
     }
+
+    [Theory]
+    [InlineData(0, SystemCheckStatus.Passed)]
+    [InlineData(1, SystemCheckStatus.Failed)]
+    public async Task DotNetRuntimeCheck_MinimumMajorAtRunningMajor(int offset, SystemCheckStatus expected)
+    {
+        // A minimum equal to the running major still passes and one above it fails, so the
+        // comparison is at-least rather than strictly-above.
+        var minimumMajor = (Environment.Version.Major + offset).ToString();
+        var run = new SystemCheckRun();
+        new SystemCheckService().AddCheck(run, typeof(DotNetRuntimeCheck),
+            new SystemCheckOptions { Options = { ["MinimumMajor"] = minimumMajor } });
+
+        await new SystemCheckService().RunChecks(run);
+
+        Assert.Equal(expected, run.Results[0].Status);
+        Assert.Contains(expected == SystemCheckStatus.Passed ? "☑" : "❌", run.Results[0].Details);
+    }
 }
